Renumbering a reaction data set, or a single reaction, can fail halfway. The call returns false, but IDs replaced up to that point stay replaced, so the caller is left with an object that is neither the old one nor a valid new one. New IDs are also compared only with the cached sets, so a set that is not cached yet can be given an ID it already uses.

A failed renumbering should leave every ID as it was. IDs handed out while renumbering a set or reaction, or adding a reaction to a set, must not clash with those inside it.

I start with what RegenerateAllIDForReactionDataSet does when something goes wrong. It draws an ID for the set and assigns it to dataSet.ID immediately, then walks a copy of the reaction keys, renumbers each reaction and re-keys it with UpdateReactionID. If one reaction cannot be renumbered, bSuccess becomes false, the loop breaks and the method returns false. The set ID and every reaction handled before that point keep their new values.

The private RegenerateAllIDForReaction has the same shape one level down. It sets reaction.ReactionID first and then replaces the element IDs one at a time through UpdateReactElementID. A failed draw for the third element leaves the reaction ID and two elements changed. The caller gets false and nothing that says which IDs moved, so it can neither retry cleanly nor put the old values back.

A failure does not even need a run of unlucky draws. The private overload returns false for a null reaction, so a null value anywhere in dataSet.Reactions is enough. Take a set with ID 5 whose Reactions hold a real reaction under 11 and null under 12, and suppose the set draws 900 and the first reaction draws 901. Today the method returns false with the set at 900, the first reaction carrying 901 and the second key still 12. With the new code it returns false with the set at 5 and both keys where they were.

The second weakness is what a draw is compared with. GetUniqueID searches only the cache, as its own comment says. That is sufficient for a set that is already cached, because its reactions and elements are then part of the search. It is not sufficient for a set still being built. ReactionDataCopyTool has a method that clones a data set and uses this manager to refresh its components; such a clone is probably renumbered before it is ever cached, though the order of those steps still has to be checked.

For such a set, two draws in the same run can return the same value and both be accepted, since the first never reaches the cache. A draw can also hit an ID the set still holds. AddNewReaction shows it most directly: if an uncached set already has a reaction under 41 and the draw returns 41, the value passes the check and goes straight into dataSet.Reactions.Add, which probably throws on the existing key. With the new code 41 counts as taken, and another value is drawn.

Both problems have the same remedy: decide all the IDs first, knowing everything that is taken, and touch the objects only when the whole set of new IDs is complete. I therefore split the work into a planning step, which reads the objects and draws, and an applying step, which writes. The plan for a reaction holds the reaction, its new ID and the pairs of old and new element IDs.

The obvious alternative is to keep the present order and undo the changes on failure. I reject it because the undo would have to call UpdateReactionID and UpdateReactElementID with the values swapped, and whether those calls are cleanly reversible depends on how they treat existing keys. It would also leave the clash inside an uncached set unsolved. Working on a copy and swapping it in is no better, since callers hold a reference to the object they passed.

For the taken IDs I use a small private holder with one dictionary per kind of ID, because the existing checks treat data set, reaction and element IDs separately and I see no reason to make them compete. It is filled from the object before the first draw, and every accepted draw is added to it. Filling it up front matters: with elements 21 and 22 in an uncached reaction, giving 21 the new value 22 would collide during the applying step, because 22 has not been moved yet.

GetUniqueID is public, so its signature and its results have to stay. It becomes a thin call into a private method that carries the existing loop and switch and also takes the holder, and it passes null there. With null, only the cache is consulted, the limit of 1000 draws still applies, and newID still holds the last duplicate when the method returns false. An IDType value missing from the switch is still accepted on the first draw; passing null rather than an empty holder matters here, since the holder only has entries for the defined kinds.

The order of writing stays the same within the applying step. The set gets its new ID first, then each reaction gets its own ID and its element IDs, then ReactionDataSetID is pointed at the set and UpdateReactionID re-keys the reaction. I keep that order because UpdateReactionID may rely on the reaction already carrying its new ID. The plans live in a separate dictionary, so re-keying never disturbs the collection being enumerated.

If a reactant and a product share a key, that key stands in the element list twice today and gets two draws and two update calls. I keep the pairs in a list rather than a dictionary so that this case behaves as before instead of failing on a duplicate key. A set without reactions still only gets a new ID, and a null set or a null reaction still returns false.

There is a limit I accept. When a single reaction is renumbered through the public RegenerateAllIDForReaction, the method has only that reaction to look at, so it reserves the reaction's elements but not the IDs of its siblings in an uncached set. A caller that has the whole set should renumber the set. The all-or-nothing promise also covers failed draws and null reactions, not an exception thrown from inside one of the update calls, although reserving the IDs beforehand removes the clash that would be the likeliest cause of one.

The cost stays modest. Each draw searches the cache exactly as it does now, and the extra check is a dictionary lookup. Filling the holder is one pass over the set's own reactions and elements. In AddNewReaction it is one pass over the reaction keys, which comes on top of a cache search that makes at most one key lookup per cached set for each draw.

A test should pin the failure case first: a set with one good reaction and one null entry returns false and keeps its set ID, its reaction keys and the good reaction's element keys. A second should renumber an uncached set with several reactions and check that every resulting ID is new and distinct within its kind, and that each ReactionDataSetID equals the set's ID. The clash itself is hard to provoke while UniqueID.GetUniqueHashID is a static random source, so that part needs a replaceable source or careful review.

@@ -4,7 +4,9 @@
  * material manager. Loads go through a shared data-manager singleton whose path is reset before
  * each database call, and then every cached reaction is re-linked to its components. Inserts,
  * updates and deletes write to the database and apply the same change to the cache. New IDs are
- * random hash IDs checked against the cached sets. A few calls reach an unmanaged host, but only
+ * random hash IDs checked against the cached sets and, when a data set or reaction is extended or
+ * renumbered, against the IDs in use inside it. A renumbering that finds no free ID leaves all
+ * IDs as they were. A few calls reach an unmanaged host, but only
  * when that environment is active.
  */
 using System;
@@ -22,7 +24,7 @@
 	public class ReactionSetManager
 	{
 		/// <summary>
-		/// Upper limit on the number of random draws GetUniqueID makes before it gives up.
+		/// Upper limit on the number of random draws made for one new ID before giving up.
 		/// </summary>
 		private int MAX_COUNT = 1000;
 	
@@ -31,6 +33,66 @@
 			ReactionDataSetID,
 			ReactionID,
 			ReactElementID,
+		}
+
+		/// <summary>
+		/// IDs one operation must not hand out although the cache may not hold them: those in use
+		/// inside the object being worked on, and those drawn for it so far.
+		/// </summary>
+		private class ReservedIDs
+		{
+			private Dictionary<IDType, Dictionary<long, bool>> idsByType =
+				new Dictionary<IDType, Dictionary<long, bool>>();
+
+			public ReservedIDs()
+			{
+				foreach (IDType type in Enum.GetValues(typeof(IDType)))
+				{
+					idsByType.Add(type, new Dictionary<long, bool>());
+				}
+			}
+
+			public bool Contains(IDType type, long id)
+			{
+				return idsByType[type].ContainsKey(id);
+			}
+
+			public void Add(IDType type, long id)
+			{
+				idsByType[type][id] = true;
+			}
+
+			public void AddElements(Reaction reaction)
+			{
+				foreach (long id in reaction.Reactants.Keys)
+				{
+					Add(IDType.ReactElementID, id);
+				}
+				foreach (long id in reaction.Products.Keys)
+				{
+					Add(IDType.ReactElementID, id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The new IDs chosen for one reaction. The reaction is not touched before Apply.
+		/// </summary>
+		private class ReactionIDPlan
+		{
+			public Reaction Target;
+			public long NewReactionID;
+			// Pairs of old and new element ID.
+			public List<KeyValuePair<long, long>> ElementIDs = new List<KeyValuePair<long, long>>();
+
+			public void Apply()
+			{
+				Target.ReactionID = NewReactionID;
+				foreach (KeyValuePair<long, long> ids in ElementIDs)
+				{
+					Target.UpdateReactElementID(ids.Key, ids.Value);
+				}
+			}
 		}
 
 		private bool bAllReactionDataSetLoaded;
@@ -253,8 +315,14 @@
 		{
 			Reaction result = null;
 			long newID;
+			// The data set may not be cached yet, so its own reaction IDs are reserved as well.
+			ReservedIDs reserved = new ReservedIDs();
+			foreach (long id in dataSet.Reactions.Keys)
+			{
+				reserved.Add(IDType.ReactionID, id);
+			}
 			// Returns null and leaves the data set unchanged when no unique reaction ID is found.
-			if (GetUniqueID(out newID, IDType.ReactionID))
+			if (DrawUniqueID(out newID, IDType.ReactionID, reserved))
 			{
 				result = new Reaction(newID, dataSet.ID);
 				dataSet.Reactions.Add(newID, result);
@@ -265,10 +333,19 @@
 		/// <summary>
 		/// Draws random hash IDs until one is unused in the cached sets for the given kind, trying
 		/// at most MAX_COUNT (1000) times. On false, newID still holds the last duplicated draw.
-		/// Only the cache is searched. An enum value not listed in the switch leaves bDuplicated
-		/// false, so the first draw is accepted.
+		/// Only the cache is searched. An enum value not listed in the switch of DrawUniqueID
+		/// leaves bDuplicated false, so the first draw is accepted.
 		/// </summary>
 		public bool GetUniqueID(out long newID, IDType IDType)
+		{
+			return DrawUniqueID(out newID, IDType, null);
+		}
+
+		/// <summary>
+		/// Draws an ID that is neither in the cache nor in reserved, and adds it to reserved. With
+		/// null for reserved only the cache is searched.
+		/// </summary>
+		private bool DrawUniqueID(out long newID, IDType IDType, ReservedIDs reserved)
 		{
 			int count = 0;
 			bool bDuplicated = false;
@@ -287,16 +364,24 @@
 					bDuplicated = IsCoefficientIDDuplicated(newID);
 					break;
 				}
+				if (null != reserved && reserved.Contains(IDType, newID))
+				{
+					bDuplicated = true;
+				}
 				++count;
 			} while (bDuplicated && (count < MAX_COUNT));
 
+			if (!bDuplicated && null != reserved)
+			{
+				reserved.Add(IDType, newID);
+			}
 			return !bDuplicated;
 		}
 
 		/// <summary>
-		/// Gives the data set new IDs, and through the private overload gives new IDs to each
-		/// reaction and its elements. The set's ID changes before any reaction is touched. A
-		/// failure partway stops the loop and returns false without undoing IDs already changed.
+		/// Gives new IDs to the data set, its reactions and their elements. All IDs are chosen
+		/// before the first one is assigned, so when no unique ID is found, or a reaction is null,
+		/// it returns false and the data set keeps its old IDs.
 		/// </summary>
 		public bool RegenerateAllIDForReactionDataSet(ReactionDataSet dataSet)
 		{
@@ -305,89 +390,97 @@
 				return false;
 			}
 
-			bool bSuccess = true;
-			long newID = -1;
-			List<long> reactionIDList = new List<long>();
-			// get new ID
-			if (GetUniqueID(out newID, IDType.ReactionDataSetID))
-			{
-				dataSet.ID = newID;
-				// Keys are copied first, so the loop does not enumerate Reactions while
-				// UpdateReactionID is called on it.
-				reactionIDList.AddRange(dataSet.Reactions.Keys);
-				foreach (long reactionID in reactionIDList)
-				{
-					Reaction r = null;
-					if (dataSet.Reactions.TryGetValue(reactionID, out r))
-					{
-						if (RegenerateAllIDForReaction(r, out newID))
-						{
-							// Points the reaction back at the set's new ID before it is re-keyed
-							// under its new reaction ID.
-							r.ReactionDataSetID = dataSet.ID;
-							dataSet.UpdateReactionID(reactionID, newID);
-						}
-						else
-						{
-							bSuccess = false;
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				bSuccess = false;
-			}
-			return bSuccess;
-		}
-
+			// Every ID in the set is reserved before the first draw, so a new ID cannot clash with
+			// one that has not been replaced yet.
+			ReservedIDs reserved = new ReservedIDs();
+			reserved.Add(IDType.ReactionDataSetID, dataSet.ID);
+			foreach (KeyValuePair<long, Reaction> reaction in dataSet.Reactions)
+			{
+				if (null == reaction.Value)
+				{
+					return false;
+				}
+				reserved.Add(IDType.ReactionID, reaction.Key);
+				reserved.AddElements(reaction.Value);
+			}
+
+			long newDataSetID = -1;
+			if (!DrawUniqueID(out newDataSetID, IDType.ReactionDataSetID, reserved))
+			{
+				return false;
+			}
+			// Plans are keyed by the old reaction ID.
+			Dictionary<long, ReactionIDPlan> planDictionary = new Dictionary<long, ReactionIDPlan>();
+			foreach (KeyValuePair<long, Reaction> reaction in dataSet.Reactions)
+			{
+				ReactionIDPlan reactionPlan = PlanReactionIDs(reaction.Value, reserved);
+				if (null == reactionPlan)
+				{
+					return false;
+				}
+				planDictionary.Add(reaction.Key, reactionPlan);
+			}
+
+			// Nothing has been changed up to here, and no draw can fail from here on.
+			dataSet.ID = newDataSetID;
+			foreach (KeyValuePair<long, ReactionIDPlan> plan in planDictionary)
+			{
+				plan.Value.Apply();
+				// Points the reaction back at the set's new ID before it is re-keyed under its
+				// new reaction ID.
+				plan.Value.Target.ReactionDataSetID = dataSet.ID;
+				dataSet.UpdateReactionID(plan.Key, plan.Value.NewReactionID);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives new IDs to the reaction and its elements. When it returns false the reaction keeps
+		/// its old IDs. IDs of other reactions in a data set that is not cached are not considered.
+		/// </summary>
 		public bool RegenerateAllIDForReaction(Reaction reaction)
 		{
-			long newID = -1;			
-			return RegenerateAllIDForReaction(reaction, out newID);
-		}
-
-		/// <summary>
-		/// Assigns a new reaction ID, then a new ID to every reactant and product key. On any
-		/// failure it returns false, and IDs already replaced stay replaced.
-		/// </summary>
-		private bool RegenerateAllIDForReaction(Reaction reaction, out long newReactionID)
-		{
-			newReactionID = -1;
 			if (null == reaction)
 			{
 				return false;
 			}
-			bool bSuccess = true;
-			if (GetUniqueID(out newReactionID, IDType.ReactionID))
-			{
-				reaction.ReactionID = newReactionID;
-				// all reactant ID and product ID
-				List<long> elementID = new List<long>();
-				// Reactant and product keys are gathered into one list before renumbering, so
-				// UpdateReactElementID is never called on a dictionary being enumerated.
-				elementID.AddRange(reaction.Reactants.Keys);
-				elementID.AddRange(reaction.Products.Keys);
-				foreach (long id in elementID)
-				{
-					long newElementID = -1;
-					if (GetUniqueID(out newElementID, IDType.ReactElementID))
-					{
-						reaction.UpdateReactElementID(id, newElementID);
-					}
-					else
-					{
-						bSuccess = false;
-						break;
-					}
-				}
-			}
-			else
-			{
-				bSuccess = false;
-			}
-			return bSuccess;
+			ReservedIDs reserved = new ReservedIDs();
+			reserved.AddElements(reaction);
+			ReactionIDPlan plan = PlanReactionIDs(reaction, reserved);
+			if (null == plan)
+			{
+				return false;
+			}
+			plan.Apply();
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses a new reaction ID and a new ID for every reactant and product key without
+		/// changing the reaction. Returns null when no unique ID is found for one of them.
+		/// </summary>
+		private ReactionIDPlan PlanReactionIDs(Reaction reaction, ReservedIDs reserved)
+		{
+			ReactionIDPlan plan = new ReactionIDPlan();
+			plan.Target = reaction;
+			if (!DrawUniqueID(out plan.NewReactionID, IDType.ReactionID, reserved))
+			{
+				return null;
+			}
+			// all reactant ID and product ID
+			List<long> elementID = new List<long>();
+			elementID.AddRange(reaction.Reactants.Keys);
+			elementID.AddRange(reaction.Products.Keys);
+			foreach (long id in elementID)
+			{
+				long newElementID = -1;
+				if (!DrawUniqueID(out newElementID, IDType.ReactElementID, reserved))
+				{
+					return null;
+				}
+				plan.ElementIDs.Add(new KeyValuePair<long, long>(id, newElementID));
+			}
+			return plan;
 		}
 
 		/// <summary>
